A search result can only hand out rows by raw start index and length, so anything that shows results page by page has to work out offsets, the number of pages and the size of a short last page for itself. Search results should support paging directly: given a page size, say how many pages there are, and return the rows of one page in the current filtered and sorted order. The last page holds only the rows that remain, and a page past the end is simply empty. Existing search result types and callers must keep working unchanged.

SearchResult exposes its size through the abstract RowCount and its data through the abstract GetRows, which writes length rows from startIndex into a buffer the caller supplies. That is a good primitive for the classes that implement it, but it is all a reader of the results gets. Nothing on the class knows what a page is, although paging is how the results are consumed: the results form calls GetRows with pageIndex * PageSize as the start and a count it has to settle beforehand.

The awkward part is the tail. Take 45 rows and a page size of 20. Today a caller who wants the third page must compute a start of 40, notice that only 5 rows remain, allocate a buffer to suit and pass 5 as the length. If it passes 20 instead, it asks for rows 40 to 59 of a 45-row result, and the comment on GetRows makes no promise about what happens then. The number of pages has the same trap, because 45 / 20 in integer arithmetic is 2 while three pages are needed.

I want that arithmetic to live once, beside the members it depends on. GetPageCount takes a page size and divides RowCount by it, adding one when there is a remainder. GetPage takes a page index and a page size, works out the start and the rows left, allocates an array of exactly the right length and fills it through GetRows. With the same 45 rows, GetPageCount(20) gives 3, GetPage(0, 20) returns 20 rows, and GetPage(2, 20) calls GetRows with 40 and 5 and returns 5 rows.

Both methods are concrete rather than abstract. More than one search backend derives from this class, and a new abstract member would force each of them to implement the same sums or stop compiling. Everything needed is already available from RowCount and GetRows, so the derived classes get paging for free. I also considered storing a page size on the result as a property, but how many rows fit on a page is a matter for whoever displays them, and a stored value would let two readers of one result disturb each other. Passing it in keeps the result free of display state.

A page index beyond the end deserves a deliberate answer. A viewer may sit on page index 2 when a filter narrows the result to 15 rows; with a page size of 20 there is then one page, and GetPage(2, 20) returns an empty array without calling GetRows at all. I prefer that to an exception because a stale index is an ordinary consequence of filtering. A negative index, or a page size of zero or less, can only be a mistake in the caller, so those raise ArgumentOutOfRangeException, which is why the System namespace is needed. An empty result has zero pages, so its first page is empty too.

The bound check also protects the multiplication. Once pageIndex is known to be below the page count, pageIndex * pageSize is below RowCount and cannot overflow. Dividing and testing the remainder likewise avoids the usual trick of adding pageSize - 1 first, which could overflow for a very large page size. All of this relies on RowCount being the count after filtering; the comment on GetRows says its indexes refer to the filtered and sorted order, so that is probably how the backends behave, but it should be checked in each of them.

The descriptive comment gains a mention of paging, while the signatures of RowCount and GetRows stay as they are, so the form can carry on with its own sums until someone moves it over. A test should use a small derived class with a fixed set of rows and pin down an exact multiple such as 40 rows at 20, a short last page, an empty result, an index past the end, and the rejected arguments. It should also check that the rows of all pages joined together equal one GetRows call over the whole range.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using dalraRa.Common;
 using ESRI.ArcGIS.Carto;
@@ -14,8 +15,8 @@
     abstract class SearchResult : Disposable
     {
         /// <summary>
-        /// Abstract search result: a query's rows with fields, sorting, value filters and export to
-        /// a layer.
+        /// Abstract search result: a query's rows with fields, sorting, value filters, paging and
+        /// export to a layer.
         /// </summary>
         public SearchResult(string query)
         {
@@ -33,6 +34,20 @@
 
         public abstract int RowCount { get; }
 
+        /// <summary>
+        /// Number of pages needed to show RowCount rows, pageSize rows per page. The last page may
+        /// be shorter than the others; an empty result has no pages.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            int rowCount = RowCount;
+            int fullPages = rowCount / pageSize;
+            return rowCount % pageSize == 0 ? fullPages : fullPages + 1;
+        }
+
         public abstract SearchResultSorting Sorting { get; }
 
         /// <summary>
@@ -47,6 +62,25 @@
         /// current filtered and sorted order.
         /// </summary>
         public abstract void GetRows(int startIndex, int length, SearchResultRow[] buffer, int bufferOffset);
+
+        /// <summary>
+        /// Returns the rows of a zero-based page in the current filtered and sorted order. The array
+        /// holds only the rows that exist, so it is empty for a page past the end.
+        /// </summary>
+        public SearchResultRow[] GetPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+
+            if (pageIndex >= GetPageCount(pageSize))
+                return new SearchResultRow[0];
+
+            int startIndex = pageIndex * pageSize;
+            int rowsLeft = RowCount - startIndex;
+            SearchResultRow[] rows = new SearchResultRow[rowsLeft < pageSize ? rowsLeft : pageSize];
+            GetRows(startIndex, rows.Length, rows, 0);
+            return rows;
+        }
 
         public abstract void Sort(SearchResultSorting sorting);
 
